A marker is judged by a single point, its own position. When a low ridge covers only the foot of a tall marker, the whole marker disappears together with its label, although most of it stands in clear view above the ridge. It should be possible to give a marker a height, so that it is hidden only when the terrain covers it along that height, and stays shown while a tested part of it is in sight. Markers without a height must behave exactly as they do now, and one that stays in sight should remain cheap to test.

Today UpdateVisibility asks IsBehindTerrain one question, with the camera position as the eye and transform.position as the target. The answer decides for the marker as a whole: if it equals the current visible flag, SetVisible is called with the opposite. So the marker is treated as a point, and whatever stands above that point plays no part in the decision.

That is right for a flat symbol on the ground and wrong for anything with height. The position is probably the foot of the marker in most prefabs, and the foot is the first part that a ridge covers. The constants near the top already deal with the ground directly under the marker, by starting the test a little way towards the camera, but they do nothing about a ridge further along the line of sight.

Take a camera at height 50, a marker at height 0 and 1000 units away, and a ridge halfway with its crest at 30. The line from the foot to the eye passes the ridge at 25, below the crest, so the present test says hidden. If the marker is 30 units tall, the line from its top passes the ridge at 40, well clear of the crest. The user ought to see the upper part of it and sees nothing.

I want to test several points from the position to the top and hide the marker only when all of them are covered. With three points in the same scene, the foot is covered, the middle point at 15 passes the ridge at 32.5 and is in sight, and the marker stays shown. If the crest is raised to 45, the three lines pass at 25, 32.5 and 40, all below it, and the marker is hidden as it should be.

Testing only the top instead of the foot would be a smaller step, but it gets the opposite case wrong: something may cover the top while the lower part is in sight, for instance when the camera looks up from below an overhanging slope of the detailed tiles. It could also change the result for a marker that has a height, even where the foot alone gives the right answer. Asking whether any point is in sight can only turn a hidden marker into a shown one, never the reverse, and that is easy to reason about.

I considered taking the height from the renderer bounds. I decided against it, because a listener may draw the marker in its own way, and bounds that include a label or an effect would give a height that nobody chose. An explicit markerHeight in world units is predictable. It defaults to 0, which gives a single test at transform.position, the same question as now, so existing prefabs do not change their behaviour. A negative value is treated like 0.

The number of points is a separate field, heightTestPoints, with 3 as its default. With a height there must be at least the foot and the top, so smaller values are raised to 2. That also keeps the division by the number of gaps safe, since the first point returns the position directly and any other point exists only when the count is 2 or more. The points go up along the world's vertical axis and not along the marker's own, because a symbol may be turned towards the camera and its local axis would then lean with it.

The cache needs care. The comment on IsBehindTerrain says that the cell hit last time is tried first, which is what makes a marker that stays hidden cheap. If all points shared the one raycastResultCache, each would overwrite the cell that the previous one had found, and that advantage would largely be lost just when every point has to be tested. So each point keeps its own cache, and the array is rebuilt only when the number of points changes. I also want the comment on the static method to say this, since it is public and takes the cache from its caller.

For a marker in sight the order of the tests matters instead. I remember the index of the point that was last seen and begin there, wrapping round to the others. In the example the first run tests the foot and then the middle; the next one starts at the middle and finishes after one test. A marker that stays hidden pays for all its points at each interval, which is the price of the feature, but the separate caches should keep that moderate.

Other code depends on this class in ways that have to survive. Person calls ForceUpdate and reads Visible, SymbolManagedObject reads Visible, and OccludedBillboardRenderer calls the static IsBehindTerrain with its own position and cache. None of those signatures change, and the static method goes on answering for one point only. The several points belong to the component, so the billboards are judged as before. While the terrain is not loaded, the static method is documented to return false, so the first point counts as seen and the marker stays shown.

Both fields can be altered while the game runs. The count is worked out afresh at each test, and rebuilding the caches resets the remembered index to 0, so a reduced count cannot leave the index pointing past the end. If only the height changes, the caches remain with cells found for slightly different lines. That is the same situation as a marker or a camera that has moved between two tests, which the cache probably has to cope with already.

A test should pin down the ridge scene with the crest at 30: hidden with no height, shown with a height of 30. With the crest at 45 and the same height it should be hidden. It should also check that a count of 1 together with a height still tests the top, that lowering the count between two tests raises no exception, and that a marker with no height agrees with a direct call of IsBehindTerrain for its position. One limit remains: a gap in the terrain that falls between two points can be missed, and a higher count is the remedy.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Hides a marker while the terrain lies between it and the main camera. A marker with a height
+/// is hidden only when none of its test points, from its position to its top, is in sight.
+/// </summary>
 public class HideIfBehindTerrain : MonoBehaviour
 {
 	/// <summary>
@@ -19,6 +23,15 @@
 	/// Seconds between two tests.
 	/// </summary>
 	public float updateInterval = 0.25f;
+	/// <summary>
+	/// Height of the marker above its position, in world units. With 0 only the position is tested.
+	/// </summary>
+	public float markerHeight = 0f;
+	/// <summary>
+	/// Number of points tested on a marker with a height, its position and its top included
+	/// (at least kMinHeightTestPoints).
+	/// </summary>
+	public int heightTestPoints = 3;
 
 	/// <summary>
 	/// The test starts this share of the way from the marker to the camera (at least
@@ -26,8 +39,14 @@
 	/// </summary>
 	const float kStartOffsetFraction = 0.01f;
 	const float kMinStartOffset = 2f;
+	/// <summary>
+	/// A marker with a height is tested at its position and at its top, whatever heightTestPoints says.
+	/// </summary>
+	const int kMinHeightTestPoints = 2;
 
-	HeightmapData.RaycastResultCache raycastResultCache = new HeightmapData.RaycastResultCache();
+	// one cache per test point, so that the points do not overwrite each other's last hit
+	HeightmapData.RaycastResultCache[] testPointCaches = new HeightmapData.RaycastResultCache[0];
+	int lastSeenTestPoint;
 	bool visible = true;
 	float nextUpdateTime;
 
@@ -59,9 +78,52 @@
 		if (cam == null)
 			return;
 
-		bool behind = IsBehindTerrain(TerrainFacade.Instance, cam.transform.position, transform.position, raycastResultCache);
+		bool behind = IsMarkerBehindTerrain(TerrainFacade.Instance, cam.transform.position);
 		if (behind == visible)
 			SetVisible(!behind);
+	}
+
+	/// <summary>
+	/// True when the terrain hides every test point of the marker from the eye. The point seen
+	/// last time is tried first, so a marker that stays in sight is cheap.
+	/// </summary>
+	bool IsMarkerBehindTerrain(TerrainFacade facade, Vector3 eye)
+	{
+		int count = markerHeight > 0f ? Mathf.Max(kMinHeightTestPoints, heightTestPoints) : 1;
+		PrepareTestPointCaches(count);
+
+		int first = lastSeenTestPoint;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (first + i) % count;
+			if (!IsBehindTerrain(facade, eye, GetTestPoint(index, count), testPointCaches[index]))
+			{
+				lastSeenTestPoint = index;
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The test points are spread evenly from the marker's position (index 0) up to its top.
+	/// </summary>
+	Vector3 GetTestPoint(int index, int count)
+	{
+		if (index == 0)
+			return transform.position;
+		return transform.position + Vector3.up * (markerHeight * index / (count - 1));
+	}
+
+	void PrepareTestPointCaches(int count)
+	{
+		if (testPointCaches.Length == count)
+			return;
+
+		testPointCaches = new HeightmapData.RaycastResultCache[count];
+		for (int i = 0; i < count; i++)
+			testPointCaches[i] = new HeightmapData.RaycastResultCache();
+		lastSeenTestPoint = 0;
 	}
 
 	void SetVisible(bool visible_)
@@ -87,6 +149,7 @@
 	/// The surrounding terrain is tested first, through the caller's cache (the cell hit last time
 	/// is tried first, so a marker that stays hidden is cheap); its hits count only outside the
 	/// inner terrain, which the detailed tiles answer. False while the terrain is not loaded.
+	/// Only this one point is tested; a caller with several points should keep a cache for each.
 	/// </summary>
 	public static bool IsBehindTerrain(TerrainFacade facade, Vector3 from, Vector3 to, HeightmapData.RaycastResultCache cache)
 	{
